When the monthly transfer window lists the year's assessed charges, any document whose fee code and kind match none of the year's codes is silently left out. The same happens when no valid month can be read from its date. The monthly totals then come out too low and nothing says why.

Please warn the user after the lists are filled, giving the fee code, the kind and the amount per month of what was left out. When only one fee is being listed, warn about that fee only. The lists and the transfer table should keep their present content, and nothing should appear when every document is placed.

NaplnDan reads the year's documents already summed by ks, druhdokl and month, and looks for the first code whose fee code and kind both agree with the row. If it finds one, the amount goes into aSumy and the search stops. If it finds none, the search simply runs out, the next row is read, and the amount is gone. No variable remembers that anything was missed, so nothing later in the method can mention it.

There are two ways to fall through. One is a row whose fee code is missing from aKsPopl, or is present only with a different kind. The other sits in the loop condition itself: when nMes is below 1 or above 12, the body never runs at all, even if the fee code and kind are perfectly good. Both end the same way for the user, with a month that looks complete and is not. That matters here because these sums are what gets compared with accounting.

Take a row with KS 0001, a fine, month 03 and an amount of 150, in a year whose codes have 0001 only without a fine. Today every j fails the fee code or the kind comparison, aSumy[3, j] stays untouched for all codes, and March shows nothing of the 150. With the change the row lands under the name "KS 0001 pokuta" in slot 3, and the warning carries the line "KS 0001 pokuta: Marec" followed by the amount as AsString writes it. March in the list itself stays as it was.

For the other case, take a row with KS 0002 and an amount of 40 whose month text gives 0. At present the for loop ends before its first pass. After the change the amount goes to slot 0 of "KS 0002", which the warning shows as "neznámy mesiac" with the 40. I use index 0 because valid months start at 1, so a 13-element array holds both without a second structure.

I considered putting the unplaced amounts into the lists as extra items. That would be more visible, but every item goes through the window's AddItemDan, which probably adds to the window's own totals, and each one also gets a row in the transfer table. A charge with no code cannot be posted, so mixing it with those that can be would change the figures people rely on. A message leaves both the lists and the table exactly as they are.

The message goes through Util.OZT, which the method already uses for a failed update. I show it after Commit is sent, so the box does not wait for an answer while the new rows are still uncommitted. If the update fails, the user sees the SQL error first and then this warning, which still holds because it depends only on the documents that were read.

The filter needs care. When cKsPopl is given, the user is looking at one fee, and a warning about all the others would be noise. So I record an unplaced row only when cKsPopl is null or equals the row's trimmed KS. The match search keeps running over all codes as before, which means a row that belongs to some other code is still counted as placed and never reported.

Grouping keeps the text short. The query can return several druhdokl values that come to the same kind, so I add them up under one name made of the fee code and the kind, with a separate sum for each month. A row with an empty KS gets "bez KS" so that its line does not begin with a blank. Months whose sum is zero are skipped, and a name left with no months gives no line; otherwise a charge and its cancellation would raise a warning about nothing. The lines are sorted because the query has no order by and the text should not shuffle between two openings.

One small difference is that SUMA is now converted for unplaced rows too, where before only matched rows reached that cast. It is the same cast on the same column, so I expect no new trouble, but a group whose amounts are all null still has to be checked. Documents that the query itself excludes, with an empty druhpredpisu or with X, never reach the loop and stay unmentioned, which is right because they are deliberately outside the transfer.

A test should pin down that a fully matched year shows no message and that an unmatched kind gives one line with the right month and amount. It should also cover an unreadable month, two rows of the same fee and kind being added together, amounts that cancel out staying silent, and a given cKsPopl hiding other fees. In each case the lists and the rows written to the transfer table should be the same as without the warning. The method's summary also needs a sentence about the message, since anyone calling it will now meet a box that was not there before.

@@ -78,12 +78,15 @@
 		/// Fills the twelve lists of assessed charges (through the window's AddItemDan) and the transfer table
 		/// from the year's documents (doklady): for each month and each code of aKs (only those of the fee
 		/// cKsPopl when it is given) the sum of the documents of its fee code (aKsPopl) and kind, fines and
-		/// penalties apart.
+		/// penalties apart. The documents that belong to no code or have no valid month stay out of both; the
+		/// user is warned of them at the end (only of those of the fee cKsPopl when it is given).
 		/// </summary>
 		internal static void NaplnDan(DataWindow oOkno, __Array aKs, __Array aKsPopl, __Array aPopis, string cKsPopl)
 		{
 			int nKodov = (int)RT.ALen(aKs);
 			__Float[,] aSumy = new __Float[13, nKodov];
+			// The sums left out of the lists, by fee code and kind; index 0 is for an invalid month.
+			System.Collections.Generic.Dictionary<string, __Float[]> aNezaradene = new System.Collections.Generic.Dictionary<string, __Float[]>();
 			SQLSelect oSel = new SQLSelect("select ks, druhdokl, substring(datum,4,2) as mesiac, sum(sumadokl) as suma from doklady where " + Glob.G_RokPodmienka
 				+ " and len(druhpredpisu)>0 and druhpredpisu<>'X' group by ks, druhdokl, substring(datum,4,2)", Glob.oSpojenie1);
 			oSel.Execute();
@@ -94,14 +97,28 @@
 			while (!oSel.EoF)
 			{
 				int nMes = (int)RT.Val(oSel.FIELDGET("MESIAC"));
+				bool lZaradeny = false;
 				for (int j = 0; j < nKodov && nMes >= 1 && nMes <= 12; j++)
 				{
 					// A document counts once, under the first code of its fee code and kind.
 					if (RT.__StringEquals(Core.AllTrim(aKsPopl[j]), Core.AllTrim(oSel.FIELDGET("KS"))) && Druh(aKs[j]) == Druh(oSel.FIELDGET("DRUHDOKL")))
 					{
 						aSumy[nMes, j] = aSumy[nMes, j] + (__Float)oSel.FIELDGET("SUMA");
+						lZaradeny = true;
 						break;
 					}
+				}
+				string cKs = Core.AllTrim(oSel.FIELDGET("KS"));
+				if (!lZaradeny && (cKsPopl == null || RT.__StringEquals(cKs, cKsPopl)))
+				{
+					string cDruh = Druh(oSel.FIELDGET("DRUHDOKL"));
+					string cNazov = (string.IsNullOrEmpty(cKs) ? "bez KS" : "KS " + cKs) + (cDruh == "" ? "" : " " + cDruh);
+					if (!aNezaradene.ContainsKey(cNazov))
+					{
+						aNezaradene.Add(cNazov, new __Float[13]);
+					}
+					int nIndex = nMes >= 1 && nMes <= 12 ? nMes : 0;
+					aNezaradene[cNazov][nIndex] = aNezaradene[cNazov][nIndex] + (__Float)oSel.FIELDGET("SUMA");
 				}
 				oSel.Skip();
 			}
@@ -138,6 +155,38 @@
 				Util.OZT("Chyba SQL", RT.IVarGet(oPrenos.Status, "Description"));
 			}
 			RT.Send(Glob.oShellOkno, "Commit");
+			OznamNezaradene(aNezaradene);
+		}
+
+		/// <summary>
+		/// Warns of the documents that NaplnDan left out: a line per fee code and kind with the sum of each
+		/// month (index 0 = no valid month). Shows nothing when nothing was left out.
+		/// </summary>
+		static void OznamNezaradene(System.Collections.Generic.Dictionary<string, __Float[]> aNezaradene)
+		{
+			System.Collections.Generic.List<string> aRiadky = new System.Collections.Generic.List<string>();
+			foreach (string cNazov in aNezaradene.Keys)
+			{
+				System.Collections.Generic.List<string> aSumyMesiacov = new System.Collections.Generic.List<string>();
+				for (int i = 0; i <= 12; i++)
+				{
+					// A month that adds up to zero is no difference, the lists leave it out too.
+					if (aNezaradene[cNazov][i] == 0)
+					{
+						continue;
+					}
+					aSumyMesiacov.Add((i == 0 ? "neznámy mesiac" : NazvyMesiacov[i - 1]) + " " + Core.AllTrim(RT.AsString(aNezaradene[cNazov][i])));
+				}
+				if (aSumyMesiacov.Count > 0)
+				{
+					aRiadky.Add(cNazov + ": " + string.Join(", ", aSumyMesiacov));
+				}
+			}
+			if (aRiadky.Count > 0)
+			{
+				aRiadky.Sort();
+				Util.OZT("Upozornenie", "Nezaradené doklady, ktoré nie sú v prenose za rok " + Glob.G_ROK + ":\r\n" + string.Join("\r\n", aRiadky));
+			}
 		}
 
 		/// <summary>
